In the role tree, ticking a role also ticks its ancestors but leaves everything below it unticked. The only bulk selection covers the whole tree. An administrator who wants to grant one complete area must therefore tick its roles one at a time, and can easily miss one. We want to select a role together with all the roles under it from a right-click menu on that role. Ancestor and linked-role rules must still hold, and other branches must stay untouched. Right-clicking will also move the tree selection. Ordinary ticking must behave as it does today.

The tree's rules are deliberately asymmetric. Checking a role also checks its ancestors, while unchecking it clears its descendants. Clearing an area is therefore a single click on its top role, but granting one is not. The select button handler loops over every root in tvSecurity.Nodes and calls CheckAllChilds with true, so it covers everything or nothing. There is no step between one role and the entire tree.

Take a root R with two branches, A and B, where A holds A1 and A2, and A2 holds A2a. With everything clear, ticking A today leaves R and A checked, and A1, A2 and A2a stay empty. To get the full area I also have to tick A1 and A2a, with A2 following as an ancestor. With the new menu item on A, all of R, A, A1, A2 and A2a end up checked in one action, and B stays empty. In a wide area the saving grows with the number of leaves, and so does the chance of missing one by hand.

I don't want to change what an ordinary tick does. Checking a parent without its children is a legitimate state: it is exactly what the ancestor rule produces whenever a single child is granted. If a tick also spread downwards, that state would be harder to reach. The controls for users and role templates also feed stored codes through CheckRights, and that probably goes through the same check event, so a spreading tick could widen the rights shown for an existing user. A separate, explicit action avoids both problems.

A modifier key held while ticking would be smaller, but nobody would discover it. It would also fail on a role that is already checked, since clicking it unchecks it. A context menu works whatever the current state of the role is. Its text joins the strSelectAll string with the role's own text, so it is clear which branch is meant and no new resource text is needed. Ampersands in the role text are doubled, because a menu item would otherwise treat them as mnemonics.

The menu has to know which role it belongs to. I select the node under the pointer in MouseDown for the right button, so the selection should be settled before the menu opens, and the Opening handler then reads SelectedNode. GetNodeAt gives null over empty space, which clears the selection, and Opening cancels when there is no node. It also cancels for a role with no children, where a plain tick already does the job. Because the handler relies on the selection and not on the pointer, opening the menu from the keyboard works on the currently selected role too.

For the checking itself, CheckAllChilds is tempting, since the select button uses it. It is safe there because every node ends up checked. For a single branch it isn't enough: it would leave the ancestors unchecked and bypass the linked pairs, so an edit role could be granted without the coefficient role it pulls in. CheckBranch therefore calls CheckNode for the role and then recurses into the children, which applies the same rules as ticking each one. Since every call only checks, no later step can undo an earlier one.

CheckNode sets Checked, and each such change raises the check event. The menu's click handler therefore holds CheckEvent at true around the whole recursion, just as the select button does around its loop. Saving should need nothing extra, because ulozit_role is recorded by the same propagation code. CheckNode does more work per role than a plain assignment, climbing to the root each time, but role trees are probably small enough for that not to matter.

A test should start from a clear tree, run the action on a middle role, and verify that the role, all its descendants and its ancestors are checked while a sibling branch is not. A second case should start with the role already checked and its children empty, and expect the children to be filled in. A third should use a branch containing a linked edit role and confirm its partner is checked. I would also check by hand that a right click on empty space or on a leaf opens no menu, and that a plain tick on A still leaves A1 alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the role hierarchy from the security module's role table as a checkable tree and keeps the
  * checkboxes consistent. Checking a role also checks its ancestors, and unchecking it clears its
- * descendants and any ancestor left with no checked child. Fixed pairs of roles are also linked,
+ * descendants and any ancestor left with no checked child. The tree's context menu checks a role
+ * together with everything below it. Fixed pairs of roles are also linked,
  * so an edit role pulls in its coefficient role. The CheckEvent flag stops AfterCheck from
  * re-running propagation while code sets Checked itself, and ulozit_role records that something
  * changed. Buttons check or clear the whole tree or go through role template dialogs, and
@@ -51,6 +52,8 @@
         private Button bUlozitSablonu;
         private Button bNacistSablonu;
         private TreeView tvSecurity;
+        private ContextMenuStrip cmVetev;
+        private ToolStripMenuItem miOznacitVetev;
 
         public RightsCtrl()
         {
@@ -76,6 +79,8 @@
             this.bUlozitSablonu = new System.Windows.Forms.Button();
             this.bNacistSablonu = new System.Windows.Forms.Button();
             this.tvSecurity = new System.Windows.Forms.TreeView();
+            this.cmVetev = new System.Windows.Forms.ContextMenuStrip();
+            this.miOznacitVetev = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // rightCtrl
@@ -154,6 +159,14 @@
             this.tvSecurity.Sorted = true;
             this.tvSecurity.TabIndex = 0;
             this.tvSecurity.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvSecurity_AfterCheck);
+            this.tvSecurity.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvSecurity_MouseDown);
+            this.tvSecurity.ContextMenuStrip = this.cmVetev;
+            // 
+            // cmVetev
+            // 
+            this.cmVetev.Items.Add(this.miOznacitVetev);
+            this.cmVetev.Opening += new System.ComponentModel.CancelEventHandler(this.cmVetev_Opening);
+            this.miOznacitVetev.Click += new System.EventHandler(this.miOznacitVetev_Click);
 
             this.ResumeLayout(false);
         }
@@ -384,6 +397,41 @@
           CheckEvent = true;
           foreach (TreeNode node in this.tvSecurity.Nodes)
             CheckAllChilds(node, true);
+          CheckEvent = false;
+        }
+        /// <summary>
+        /// Oznaci danou roli a vsechny jeji potomky
+        /// </summary>
+        /// <param name="node">Korenova role vetve</param>
+        private void CheckBranch(TreeNode node)
+        {
+          // CheckNode is run for every role, so ancestors and linked roles are checked too.
+          CheckNode(node, true);
+          foreach (TreeNode child in node.Nodes)
+            CheckBranch(child);
+        }
+
+        private void tvSecurity_MouseDown(object sender, MouseEventArgs e)
+        {
+          // The context menu works with the selected node; over empty space nothing is selected.
+          if (e.Button == MouseButtons.Right)
+            this.tvSecurity.SelectedNode = this.tvSecurity.GetNodeAt(e.X, e.Y);
+        }
+
+        private void cmVetev_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+          TreeNode node = this.tvSecurity.SelectedNode;
+          // A role without children has no branch to select.
+          if (node == null || node.Nodes.Count == 0)
+            e.Cancel = true;
+          else
+            this.miOznacitVetev.Text = StringResource.GetString("strSelectAll") + ": " + node.Text.Replace("&", "&&");
+        }
+
+        private void miOznacitVetev_Click(object sender, EventArgs e)
+        {
+          CheckEvent = true;
+          CheckBranch(this.tvSecurity.SelectedNode);
           CheckEvent = false;
         }
         /// <summary>
